A query row can only be built today by passing the sub-account and all fifty columns one by one, so a query with three fields still has to supply forty-seven fillers by hand. One slip shifts the grid columns silently. Let a caller build a row from the query's fields as an ordered list plus the filler it wants in the unused columns. A list too long for the row should be refused with a clear error, not cut short. Callers should also be able to read the column limit from the type. Existing positional construction must keep working unchanged.

The row type has one way in: a constructor that takes the sub-account and then col0 to col49, each as its own string argument. Its comment says so plainly: the caller must pass all 51 arguments even when the query has fewer fields, and pads the rest with its own filler. That puts the work of fitting a query to the row on every caller, although the row is the place that knows how many slots there are.

The cost shows in two ways. A short query needs a long tail of repeated filler arguments that somebody has to count, and a caller that already holds its fields in a list has to unpack them by index. All the arguments have the same type, so the compiler checks how many there are but never their order. I know that HistoryReport and RiskPosition both build rows positionally, with null for the sub-account, so this is the normal way the type is used.

What I want is a second public constructor that takes the sub-account, the fields in query order and a filler. The field at index i goes to the slot with number i, and every slot past the end of the list gets the filler. That is the same mapping the positional form describes, only carried out by the type instead of by the caller.

I considered giving the fifty positional parameters default values instead. That would shorten the call for a three-field query, but it would not help a caller holding a list. It would also let a long call that drops one argument in the middle compile quietly, where today the missing argument is a compile error. The positional constructor therefore stays exactly as strict as it is.

The filler is a required argument. The existing comment calls it the caller's own filler, so the type has no agreed value for an unused column, and I would rather not make one up. Callers that show unused columns differently can each pass what they already use. The filler applies only past the end of the list: a null inside the list is a value the query gave, and it is stored as null, in keeping with the rule that values are stored exactly as given.

Take a query whose fields are "A1", "10" and "2.5", with "-" as the filler. At present the caller writes the sub-account, those three strings and then "-" forty-seven times, and a call with forty-six of them does not compile. With the list form it passes the sub-account, the three-item list and "-". Col0, Col1 and Col2 hold the three fields and Col3 to Col49 hold "-", the same row as the full positional call gives.

The long end needs a decision too. The comment on the last slot says that a 51st field has no place in the row. With the positional form the caller has to leave such a field out itself, so it at least knows about it. A list could hide the loss, so 52 fields will raise an ArgumentException whose message gives both the limit of 50 and the count of 52. A list of exactly 50 fills every slot and uses no filler, and an empty list gives a row of filler only. Because the limit now matters to callers, I expose it as a public constant, so they can test a query before building rows.

Internally I prefer to build a full array of fifty strings first and hand it to a private constructor that forwards to the positional one. The property assignments then stay in one place, and both routes end in the same code. The length check runs before any slot is read, so an oversized list fails before a single property is set. The private constructor does have to spell out indices 0 to 49, but that is written once, and ten to a line makes a gap easy to spot.

Some comments have to follow. The header says that the type does no checking, which stops being true once a list can be refused, so it should say that values are never checked but the number of fields in a list is. The remark about passing all 51 arguments has to be tied to the positional constructor. The note on Col49 should say what happens to a list that runs past it. The file also needs the System and System.Collections.Generic imports for the exception and the list interface.

A test should give every field a distinct value and compare Col0 to Col49 one by one for a full list of 50, since a swapped index in the forwarding call is the likeliest mistake. Beyond that I would pin the three-field case with its filler, the empty list, a null inside the list staying null, and 51 fields raising the exception. Existing positional calls have 51 arguments and the new public form has three, so overload resolution cannot confuse them.

@@ -1,8 +1,12 @@
 /*
  * Holds one row of a general query's result as plain strings: a sub-account plus fifty numbered
- * column slots, all filled once through the constructor. The type does no parsing, conversion or
- * checking, so what each ColN means comes only from the field order the caller passes in.
+ * column slots, all filled once through a constructor. The type does no parsing or conversion and
+ * never checks a value, so what each ColN means comes only from the field order the caller passes
+ * in. The one thing it refuses is a list with more fields than there are slots.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Order
 {
     /// <summary>
@@ -12,10 +16,16 @@
     public class CommonGenerayQueryData
     {
         /// <summary>
-        /// Every argument is positional, and the caller must pass all 51 even when a query has
+        /// How many numbered slots a row has (Col0..Col49), and so the most fields it can hold.
+        /// </summary>
+        public const int ColumnCount = 50;
+
+        /// <summary>
+        /// Every argument here is positional, and the caller must pass all 51 even when a query has
         /// fewer fields. For example, a query with three fields passes them as col0..col2 and pads
         /// col3..col49 with its own filler, which then sits in Col3..Col49. Values, null included,
-        /// are stored exactly as given.
+        /// are stored exactly as given. A caller that has its fields in a list can use the list
+        /// constructor instead, which does the padding.
         /// </summary>
         public CommonGenerayQueryData(
             string subAccount,
@@ -128,6 +138,43 @@
         }
 
         /// <summary>
+        /// Builds a row from the query's fields in order: fields[i] goes in Col{i}, and every slot
+        /// past the end of the list gets filler. A null inside the list is kept as null. Throws
+        /// ArgumentException when the list has more than ColumnCount fields.
+        /// </summary>
+        public CommonGenerayQueryData(string subAccount, IList<string> fields, string filler)
+            : this(subAccount, ToSlots(fields, filler))
+        {
+        }
+
+        // slots must hold exactly ColumnCount entries, as ToSlots returns them.
+        private CommonGenerayQueryData(string subAccount, string[] slots)
+            : this(subAccount,
+                slots[0], slots[1], slots[2], slots[3], slots[4], slots[5], slots[6], slots[7], slots[8], slots[9],
+                slots[10], slots[11], slots[12], slots[13], slots[14], slots[15], slots[16], slots[17], slots[18], slots[19],
+                slots[20], slots[21], slots[22], slots[23], slots[24], slots[25], slots[26], slots[27], slots[28], slots[29],
+                slots[30], slots[31], slots[32], slots[33], slots[34], slots[35], slots[36], slots[37], slots[38], slots[39],
+                slots[40], slots[41], slots[42], slots[43], slots[44], slots[45], slots[46], slots[47], slots[48], slots[49])
+        {
+        }
+
+        private static string[] ToSlots(IList<string> fields, string filler)
+        {
+            // Cutting the list short would lose query fields without anyone noticing.
+            if (fields.Count > ColumnCount)
+            {
+                throw new ArgumentException(
+                    "A row holds at most " + ColumnCount + " fields, but " + fields.Count + " were given.", "fields");
+            }
+            string[] slots = new string[ColumnCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i < fields.Count ? fields[i] : filler;
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// These are plain auto-properties and the class does not implement INotifyPropertyChanged.
         /// A value set after the row is bound therefore shows in a grid only when that grid
         /// refreshes.
@@ -188,7 +235,7 @@
         public string Col48 { get; set; }
         /// <summary>
         /// Col49 is the last slot, so a query's 51st field and any later ones have no place in this
-        /// row.
+        /// row. The list constructor throws for such a query instead of dropping the extra fields.
         /// </summary>
         public string Col49 { get; set; }
     }
